Service subclasses cannot choose whether association calls may use their alternate method name without also changing whether methods have dead attributes stripped, because one setting drives both. Let a subclass decide the association side on its own. Services that choose nothing must behave as they do today.

RunAssociation builds its send object and then looks only at removeRenamedDeadAttribute: when the flag is clear, the alternate method name may be sent, and when it is set, it never is. The class comment says the same flag also makes RunMethod strip dead attributes when set. So two of the four combinations are out of reach. A subclass whose server needs dead attributes stripped but still expects alternate association names cannot say so, nor can one that wants neither.

I want a second protected field beside the existing flag, since filling in protected fields is how this class already takes its settings from subclasses. It has to be a nullable bool. A plain bool with a fixed default would change association calls for any subclass that sets removeRenamedDeadAttribute today, because the two would no longer move together. Null can mean "follow the old flag", and a value can mean "use this instead". Splitting the existing flag in two would force every subclass that sets it to be revisited, so I leave its name and meaning alone.

Take removeRenamedDeadAttribute true and an association whose alternate name is "ListOld". Now the condition is false and the constructor's method name goes out. With the new field left null the result is the same, but with it set to true the condition holds and "ListOld" can be sent. With the old flag false and the new field false, the alternate name is held back, where today it would be used. A null alternate name must still leave the constructor's name in place, even when the new field is true.

The signature of RunAssociation stays as it is, so an association that passes itself to the service needs no change. The class comment has to mention the new setting, or it would tell only half the rule. A test should use a fake communicator to record the method name for each flag value against null, true and false, plus one case with a null alternate name.

@@ -4,7 +4,9 @@
  * back. The protected fields are state for subclasses to fill in. connected starts false and
  * baseConnection starts null, and this class only reads them. The removeRenamedDeadAttribute flag
  * steers two calls in opposite directions: when it is set, RunMethod strips dead attributes, and
- * when it is clear, RunAssociation may send the association's alternate method name.
+ * when it is clear, RunAssociation may send the association's alternate method name. A subclass
+ * that needs the two choices apart sets useAltAssociationName, which then decides for
+ * RunAssociation in place of the flag and leaves RunMethod alone.
  */
 using DraneVio.Api.Config;
 
@@ -16,6 +18,9 @@
         protected IDraneVioApiCommunicator communicator;
         protected BaseObjects.ApiConnection.BaseApiConnection baseConnection = null;
         protected bool removeRenamedDeadAttribute = false;
+        // Whether RunAssociation may send the alternate method name. Null follows
+        // removeRenamedDeadAttribute: allowed when that flag is clear, not when it is set.
+        protected bool? useAltAssociationName = null;
 
         protected BaseDraneVioApiService(IDraneVioApiCommunicator c)
         {
@@ -50,7 +55,12 @@
         public DraneVioApiMethodReturnObject RunAssociation(DraneVioApiAssociation method)
         {
             DraneVioApiMethodSendObject sendObj = new DraneVioApiMethodSendObject(this.baseConnection, method);
-            if (!removeRenamedDeadAttribute)
+            bool altNameAllowed = !removeRenamedDeadAttribute;
+            if (useAltAssociationName.HasValue)
+            {
+                altNameAllowed = useAltAssociationName.Value;
+            }
+            if (altNameAllowed)
             {
                 // A null alternate name leaves the method name that the send object's constructor
                 // set.
